The export controller does not track whether an export is already running. If the host calls ExportFile while an earlier upload is still in flight, a second dialog opens and the controller's callback and window view model are replaced. Progress and completion of the first upload then go to the second export's window and callback. CancelExport also reports success even when nothing is being exported. The controller should allow only one export at a time: a second request should fail at once without showing a dialog, and cancelling should report false when no upload is active.

The controller keeps three pieces of per-export state in fields: `_exportProductCallback`, `_productDestinationCallback` and `_exportWindowVm`. Both `ExportFile` overloads overwrite these first, build an `ExportWindow` around a fresh `ExportWindowVm`, and show it modally. If the user picked an upload location, they start `UploadAsync` and return `_exportWindowVm.ExportSucceeded == true`. The upload then runs in the background. The overridden `OnUploadStarted`, `OnUploadProgressChanged`, `OnUploadCanceled` and `OnUploadCompleted` hooks read `_exportProductCallback` and `_exportWindowVm` to notify the host and push state into the view model through `_uiDispatcher`.

The weakness is that nothing ties those fields to one export. `ExportFile` returns as soon as the upload has been started, not when it finishes. The host is therefore free to call `ExportFile` again while the first file is still uploading. Say file A is uploading and the host asks to export file B. Today a second dialog opens and `_exportProductCallback` and `_exportWindowVm` now point at B's objects. Every later progress tick from A's upload then writes `ExportProgressPercentage` into B's view model. When A finishes, `NotifyExportCompleted("A…")` goes to B's callback and B's window is marked succeeded with A's share URL. If B also starts an upload, `CancelExport` calls `CancelCurrentUpload`, and which of the two that stops depends on the base class. This is a real mix-up of state, not just a cosmetic issue.

`CancelExport` has a related problem. It calls `CancelCurrentUpload()` and returns `true` no matter what, while its own comment promises `true` only "if the operation was successfully canceled". With no export running, a caller is told a cancellation happened when there was nothing to cancel.

The fix is to make the controller own a small piece of state that says whether an export is active and whether its upload is running. An export becomes active when `ExportFile` is entered, before the dialog is built, because the fields are already being replaced at that point. It stops being active in one of four ways: the dialog closes without an upload location, the dialog or view model throws, starting the upload throws, or the upload reports cancellation or completion. While an export is active, a new `ExportFile` call returns `false` straight away, shows no dialog, and touches none of the fields. For the A/B example this means B's request returns `false`, A's window and callback keep receiving A's progress, and the host can retry B after A completes.

Upload hooks arrive on whatever thread the base class uses. The host may also call `ExportFile` or `CancelExport` from its own thread. So the flags sit behind a dedicated lock object, `_exportStateLock`. The lock is held only while flags are read or written, never around the dialog, the upload call or a dispatcher invoke. That avoids any chance of a deadlock with `_uiDispatcher.Invoke`.

Both overloads would need the same guard and the same cleanup. Today they are already near copies of each other, differing only in setting `Owner` before the dialog and in calling `ShowDialog` versus `ShowDialogOnParentHandle`. Rather than duplicate the new try/finally logic twice, I move the shared body into one private routine. It takes the owner window, which may be null for the handle-based overload, and a delegate that shows the dialog. `Owner` is still assigned right after the window is constructed and before `UpdateDestinationsCount`, as today. The order of steps seen by the view model is therefore unchanged. The public signatures of both overloads stay exactly as they are, so callers through `IExportController` are unaffected.

Inside that routine, a local `uploadStarted` flag decides what the `finally` does. If the upload was handed off, the upload hooks are responsible for ending the export. Otherwise the `finally` ends it. This covers three paths: the user cancels the dialog, the dialog or view model throws, and `UploadAsync` throws synchronously. Without this, any of those paths would leave the controller stuck in the active state and refuse every later export. I also mark the upload as in progress before calling `UploadAsync`, not after. Marking it afterwards would open a small window where a fast completion clears the flag and the late assignment sets it again.

The routine reads the view model's result from a local reference instead of the `_exportWindowVm` field. Once the upload is started, a very quick completion can end the export on another thread. A new export could then begin and replace the field before the original call reaches its `return`. The local keeps the return value tied to the dialog this call showed.

In the completion and cancellation hooks there is an ordering question. Today they notify the host first and then update the view model. If I cleared the active flag only at the very end, a host that starts the next export from inside `NotifyExportCompleted` would be refused, which would be a surprising regression for a reasonable pattern. If I cleared it first but still read the fields afterwards, that new export could replace `_exportWindowVm` before the dispatcher delegate runs. The old upload's final state would then land in the new window, which is the very bug being fixed. So both hooks first copy the callback and view model into locals, then end the export, then notify and update through those locals. The host still sees the notification before the view model changes, as today, and a new export started from the callback cannot be corrupted.

`OnUploadStarted` and `OnUploadProgressChanged` keep reading the fields directly. With the guard in place, those fields can no longer be replaced while an upload is in progress, because no new export can start until completion or cancellation ends the current one.

`CancelExport` now checks the upload flag under the lock and returns `false` when no upload is running. While the dialog is still open and no upload has begun, it also returns `false`. That matches the documented meaning better than reporting a cancellation of an upload that does not exist. When an upload is running, it calls `CancelCurrentUpload()` and returns `true` as before. The flags are cleared later when the base class reports the cancellation through `OnUploadCanceled`. The documentation is updated to say the result means a cancellation was requested for an active upload.

The scheme relies on the base upload controller reporting every started upload through either `OnUploadCompleted` or `OnUploadCanceled`. That is probably the case, since those are the only terminal hooks this class overrides, but it still has to be checked. If the base class can fail an upload silently, the export would stay active until the process restarts.

The return-value comments on both `ExportFile` overloads are extended to mention the new reason for `false`, and the `CancelExport` comment is corrected. Both of these are changes a caller can observe. Everything else a caller sees stays the same: the callback notifications, their arguments, and the view model properties and messages each hook sets.

Tests should pin down several things. A second `ExportFile` call while an upload is active returns `false` and constructs no window. After `OnUploadCompleted` or `OnUploadCanceled`, a new export is accepted. Closing the dialog without a location leaves the controller idle. An exception from `UploadAsync` also leaves it idle. `CancelExport` returns `false` with nothing running and `true` during an upload. Finally, an `ExportFile` call made from inside `NotifyExportCompleted` is accepted and leaves the earlier view model with its final state.

@@ -27,6 +27,10 @@
 
         private ExportWindowVm _exportWindowVm;
 
+        private readonly object _exportStateLock = new object();
+        private bool _exportActive;
+        private bool _uploadInProgress;
+
         /// <summary>
         /// Constructor allows UiConfiguration to be initialized.
         /// </summary>
@@ -47,22 +51,12 @@
         /// <param name="fileToExport">The full path and filename of the file to export</param>
         /// <param name="exportProductCallback">The callback reference to use for callbacks</param>
         /// <param name="productDestinationCallback">The callback to use for Production Destination 'Management'.</param>
-        /// <returns>False value if the export did not complete successfully</returns>
+        /// <returns>False value if the export did not complete successfully, or if another export is still in progress
+        /// (in which case no dialog is shown)</returns>
         public bool ExportFile(Window parentWindow, String fileToExport, IExportProductCallback exportProductCallback, IProductDestinationCallback productDestinationCallback)
         {
-            _exportProductCallback = exportProductCallback;
-            _productDestinationCallback = productDestinationCallback;
-
-            var exportWindow = new ExportWindow(new ExportWindowVm(_libraryClient, _uiConfiguration, fileToExport, productDestinationCallback));
-            exportWindow.Owner = parentWindow;
-
-            _exportWindowVm = exportWindow.ViewModel;
-
-            _exportWindowVm.UpdateDestinationsCount();
-            exportWindow.ShowDialog();
-            if (_exportWindowVm.UploadLocation != null)
-                UploadAsync(fileToExport, _libraryClient, _exportWindowVm.UploadLocation);
-            return _exportWindowVm.ExportSucceeded == true;
+            return RunExport(fileToExport, exportProductCallback, productDestinationCallback, parentWindow,
+                exportWindow => exportWindow.ShowDialog());
         }
 
         /// <summary>
@@ -74,31 +68,93 @@
         /// <param name="fileToExport">The full path and filename of the file to export</param>
         /// <param name="exportProductCallback">The callback reference to use for callbacks</param>
         /// <param name="productDestinationCallback">The callback to use for Production Destination 'Management'.</param>
-        /// <returns>False value if the export did not complete successfully</returns>
+        /// <returns>False value if the export did not complete successfully, or if another export is still in progress
+        /// (in which case no dialog is shown)</returns>
         public bool ExportFile(IntPtr parentHandle, String fileToExport, IExportProductCallback exportProductCallback, IProductDestinationCallback productDestinationCallback)
         {
-            _exportProductCallback = exportProductCallback;
-            _productDestinationCallback = productDestinationCallback;
-
-            var exportWindow = new ExportWindow(new ExportWindowVm(_libraryClient, _uiConfiguration, fileToExport, productDestinationCallback));
-
-            _exportWindowVm = exportWindow.ViewModel;
-
-            _exportWindowVm.UpdateDestinationsCount();
-            exportWindow.ShowDialogOnParentHandle(parentHandle);
-            if (_exportWindowVm.UploadLocation != null)
-                UploadAsync(fileToExport, _libraryClient, _exportWindowVm.UploadLocation);
-            return _exportWindowVm.ExportSucceeded == true;
+            return RunExport(fileToExport, exportProductCallback, productDestinationCallback, null,
+                exportWindow => exportWindow.ShowDialogOnParentHandle(parentHandle));
         }
 
         /// <summary>
         /// Allows caller to Cancel the active export operation.
         /// </summary>
-        /// <returns>true if the operation was successfully canceled, otherwise false.</returns>
+        /// <returns>true if cancellation was requested for an active upload, otherwise false.</returns>
         public bool CancelExport()
         {
+            lock (_exportStateLock)
+            {
+                if (!_uploadInProgress)
+                    return false;
+            }
             CancelCurrentUpload();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the export dialog and starts the upload, allowing only one export at a time.
+        /// The export stays active until the upload completes or is canceled; if no upload is
+        /// started, it ends when this method returns.
+        /// </summary>
+        /// <param name="fileToExport">The full path and filename of the file to export</param>
+        /// <param name="exportProductCallback">The callback reference to use for callbacks</param>
+        /// <param name="productDestinationCallback">The callback to use for Production Destination 'Management'.</param>
+        /// <param name="ownerWindow">The owner of the export dialog, or null when shown on a parent handle</param>
+        /// <param name="showDialog">Shows the export dialog modally</param>
+        /// <returns>False value if the export did not complete successfully or another export is in progress</returns>
+        private bool RunExport(String fileToExport, IExportProductCallback exportProductCallback, IProductDestinationCallback productDestinationCallback, Window ownerWindow, Action<ExportWindow> showDialog)
+        {
+            lock (_exportStateLock)
+            {
+                if (_exportActive)
+                    return false;
+                _exportActive = true;
+            }
+
+            var uploadStarted = false;
+            try
+            {
+                _exportProductCallback = exportProductCallback;
+                _productDestinationCallback = productDestinationCallback;
+
+                var exportWindow = new ExportWindow(new ExportWindowVm(_libraryClient, _uiConfiguration, fileToExport, productDestinationCallback));
+                if (ownerWindow != null)
+                    exportWindow.Owner = ownerWindow;
+
+                var exportWindowVm = exportWindow.ViewModel;
+                _exportWindowVm = exportWindowVm;
+
+                exportWindowVm.UpdateDestinationsCount();
+                showDialog(exportWindow);
+                if (exportWindowVm.UploadLocation != null)
+                {
+                    lock (_exportStateLock)
+                    {
+                        _uploadInProgress = true;
+                    }
+                    UploadAsync(fileToExport, _libraryClient, exportWindowVm.UploadLocation);
+                    uploadStarted = true;
+                }
+                return exportWindowVm.ExportSucceeded == true;
+            }
+            finally
+            {
+                if (!uploadStarted)
+                    EndExport();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current export as finished so that another export may begin.
+        /// This method is thread-safe.
+        /// </summary>
+        private void EndExport()
+        {
+            lock (_exportStateLock)
+            {
+                _uploadInProgress = false;
+                _exportActive = false;
+            }
         }
 
         /// <summary>
@@ -124,12 +180,15 @@
         /// <param name="targetFileName"></param>
         protected override void OnUploadCanceled(string targetFileName)
         {
-            _exportProductCallback.NotifyExportCanceled(targetFileName);
-            _uiDispatcher.Invoke(new Action(delegate
-            {
-                _exportWindowVm.ExportInProgress = false;
-                _exportWindowVm.ExportSucceeded = false;
-                _exportWindowVm.ExportProgressMessage = GeneralResources.HaveTheBestDayPossible;
+            var exportProductCallback = _exportProductCallback;
+            var exportWindowVm = _exportWindowVm;
+            EndExport();
+            exportProductCallback.NotifyExportCanceled(targetFileName);
+            _uiDispatcher.Invoke(new Action(delegate
+            {
+                exportWindowVm.ExportInProgress = false;
+                exportWindowVm.ExportSucceeded = false;
+                exportWindowVm.ExportProgressMessage = GeneralResources.HaveTheBestDayPossible;
             }));
         }
 
@@ -155,19 +214,22 @@
         /// <param name="shareUrl"></param>
         protected override void OnUploadCompleted(string targetFileName, string shareUrl)
         {
-            _exportProductCallback.NotifyExportCompleted(targetFileName);
-            _uiDispatcher.Invoke(new Action(delegate
-            {
-                _exportWindowVm.ExportInProgress = false;
+            var exportProductCallback = _exportProductCallback;
+            var exportWindowVm = _exportWindowVm;
+            EndExport();
+            exportProductCallback.NotifyExportCompleted(targetFileName);
+            _uiDispatcher.Invoke(new Action(delegate
+            {
+                exportWindowVm.ExportInProgress = false;
                 if (!String.IsNullOrEmpty(shareUrl))
                 {
-                    _exportWindowVm.ExportSucceeded = true;
-                    _exportWindowVm.ExportProgressMessage = GeneralResources.HaveTheBestDayPossible;
-                    _exportWindowVm.ExportDestinationUrl = shareUrl;
+                    exportWindowVm.ExportSucceeded = true;
+                    exportWindowVm.ExportProgressMessage = GeneralResources.HaveTheBestDayPossible;
+                    exportWindowVm.ExportDestinationUrl = shareUrl;
                 }
                 else
                 {
-                    _exportWindowVm.ExportSucceeded = false;
+                    exportWindowVm.ExportSucceeded = false;
                 }
             }));
         }
